When settings are re-applied to the navigator indicator after it has been sized, the children keep their old layout until someone resizes it again. Turning the caption on leaves the icon in its icon-only position, replacing a blank caption keeps the font chosen for the placeholder, and a border change does not show. Once the indicator has a size, re-applied settings should be laid out at that size straight away. The layout rules are also repeated across nested branches; rework them so each child's placement is decided in one place, with positions from a plain resize unchanged.

The indicator splits its work between SettingsApply, which sets the arc, visibility and texts, and Resize, which sets positions, fonts and border width. The comment on SettingsApply says as much: sizes are not set there. That split is fine for the first use, where a resize has to follow anyway. It is weak for every later use, because the layout depends on HasIcon, HasText, IconAsText, IconSize, HasBorder and whether Text is blank, and all of those can change when settings are applied again.

The cause is simply that nothing remembers the size. Resize takes iWidth and iHeight, uses them and lets them go, so SettingsApply has nothing to lay out against. The comment above the border width admits one symptom, that a HasBorder change takes effect only at the next Resize, but the same holds for the offsets that stack icon and caption and for the caption font.

A concrete case is a 60 by 60 indicator with a 24 by 24 SVG icon and no caption. The icon-only branch puts the icon at 18, 18. If settings are then applied with HasText true, the icon stays at 18, 18 and the caption keeps whatever position it had, possibly none at all. With the new behaviour the same call puts the icon's top at 18 minus IconUpFromCenterOffset, and a caption measured at 20 high gets its top at 20 plus TextDownFromCenterOffset.

A second case needs no change of HasIcon or HasText. A caption-only indicator with blank text shows START and is laid out in IconDefaultTextFont. Applying the text 12 changes the string but leaves that font in place, although the layout wants IconBigTextFont for any real caption. After the change the font is chosen again and the label is measured and centred with it as soon as the settings are applied.

I want to keep the last size in two nullable doubles and have SettingsApply finish by calling Resize with them when they are set. Null means no size has been given yet, so a first SettingsApply on a fresh indicator still does no layout and waits for the first Resize. Using zero as the marker would confuse an indicator that really was given a zero size with one that was never sized.

I considered laying out only when a relevant setting differs from the previous one. That cannot work reliably here. The list item skin fetches its settings object through SettingsGet and applies settings again, and if it modifies the fetched object in place, which is probably the case, old and new are the same reference and any comparison finds nothing. Always laying out is simpler and correct, at the price of one text measurement per label shown each time settings are applied.

I also considered asking callers to resize after every SettingsApply. That leaves the trap in place for the next caller, and a caller that only wants to swap a text should not have to know the indicator's size. Callers that already do both keep working: the layout runs once at the old size and again at the one they pass, and the last one wins.

Calling Resize itself, rather than a separate private routine, keeps one entry point for layout and gives a failed layout the same error handling with the width and height that a direct resize has. It is the last thing SettingsApply does, after the visibility and texts are in place, so nothing later in that body depends on how the error handling treats a failure in the layout. The order matters in another way too: the height of a caption must be measured on the new text, not the previous one.

The size is stored at the top of the Resize body, before any child is touched. If a layout fails halfway, for instance because IconSize is missing, the requested size is still known and corrected settings can complete the layout. It also means that a Resize made too early, before any settings exist, still fails as it does now but leaves a size that the first SettingsApply can use.

One consequence deserves saying out loud. With an SVG icon shown, the layout reads IconSize.Value, which throws when IconSize is empty. Today such settings applied to an already sized indicator go unnoticed until the next resize; afterwards the failure surfaces while they are being applied. I think that is the better moment, since those settings could never be laid out, and I would rather not hide the mistake behind a guard.

Since the layout now serves two triggers, I want it readable. At present it is split by combination, icon with text, icon only, text only, and each combination repeats the centring arithmetic. The vertical centring of a label is written out five times and the icon placement twice. Deciding by child is shorter: the icon part runs when HasIcon is set, the caption part when HasText is set, and a single stacked flag says whether the icon part applies its upward offset.

The arithmetic must stay identical. A label's top is the floored half of the spare height plus an offset, where the icon text passes the negated IconTextUpFromCenterOffset when stacked and zero when alone. With a height of 60 and a measured text height of 20 that gives 20 minus the offset, or exactly 20, just as the separate branches do. Fonts follow the same rules as before: IconSmallestTextFont beside a text icon, IconSmallTextFont beside an SVG icon, and the blank or big font for a caption alone. When neither child is shown, neither part runs and only the circle is laid out.

The label placement goes into a small private helper that measures and positions whatever label it is handed. I leave the font to the caller of the helper, because the choice of font is the part that differs, but it has to be applied first or the measured height is wrong. The helper carries no error wrapper of its own, so an exception inside it reaches Resize's catch exactly as the inline code does today. The opening comment says each method has the wrapper, so it needs correcting, along with the ones about sizes and the border.

Tests should pin down three things. A plain resize must give the same positions and fonts as now for all the combinations of icon, text icon and caption. Applying changed settings after a resize must give the same result as applying them and resizing to the same size, including the border width and the change from a blank to a real caption. And applying settings before any size is known must not position anything. Colours remain the business of ColorsSet and Animate, so a test should not expect SettingsApply to repaint.

@@ -1,11 +1,12 @@
 /*
  * Draws a navigator indicator as a circle, optionally with an arc, that carries an SVG or text
  * icon and a caption label. SettingsApply must run first: its first call creates and appends the
- * four child views, and later calls only reconfigure them. Resize then lays the children out
- * according to which of icon and text are shown, and ColorsSet paints them for a button state.
+ * four child views, and later calls reconfigure them. Resize lays the children out according to
+ * which of icon and text are shown and remembers the size, so that a later SettingsApply can lay
+ * them out again. ColorsSet paints them for a button state.
  * Animate blends from the colours ColorsSet stored toward the Normal-state colours. Each method
- * wraps its body in the same CExceptionService before and after pattern, and child errors are
- * passed on through Handler_OnErrorOccurred.
+ * except the private LabelLayout wraps its body in the same CExceptionService before and after
+ * pattern, and child errors are passed on through Handler_OnErrorOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// the same condition.
         /// </summary>
         private uint? mclsArcColors;
+        /// <summary>
+        /// Width last passed to Resize. It is null until then, which tells SettingsApply that there
+        /// is no size to lay the children out in yet.
+        /// </summary>
+        private double? mdblLayoutWidth;
+        /// <summary>
+        /// Height last passed to Resize, set together with mdblLayoutWidth.
+        /// </summary>
+        private double? mdblLayoutHeight;
 
         #endregion
 
@@ -55,8 +65,8 @@
 
         /// <summary>
         /// Applies iSettings. The first call creates the children; every call sets the arc, the
-        /// visibility and the texts. Sizes and colours are not set here; they come from Resize and
-        /// ColorsSet.
+        /// visibility and the texts. Once Resize has given a size, every call also lays the children
+        /// out again in that size. Colours are not set here; they come from ColorsSet.
         /// </summary>
         public void SettingsApply(SNavigatorIndicatorSkinSettings iSettings)
         {
@@ -175,6 +185,13 @@
                     }
                 }
 
+                // Offsets, fonts and border width depend on the settings, so a known size is laid
+                // out again. This comes last because the labels are measured with their new texts.
+                if (mdblLayoutWidth.HasValue && mdblLayoutHeight.HasValue)
+                {
+                    Resize(mdblLayoutWidth.Value, mdblLayoutHeight.Value);
+                }
+
                 #endregion
             }
             catch (Exception exception)
@@ -250,6 +267,11 @@
                     tclsExceptionHandle, tcls, tcstrMethod, ref clsError);
 
                 #region Body
+
+                // Stored before any child is touched, so that SettingsApply can repeat the layout
+                // even if this one fails.
+                mdblLayoutWidth = iWidth;
+                mdblLayoutHeight = iHeight;
 
                 // Sizes and fonts are read from the providers on each call rather than cached in
                 // this control.
@@ -265,8 +287,8 @@
                 tclsCircleSettings.RadiusX = Math.Floor(iWidth/2);
                 tclsCircleSettings.RadiusY = Math.Floor(iHeight/2);
 
-                // Border width is reapplied on every Resize, so a change to HasBorder takes effect
-                // only at the next Resize.
+                // Border width is reapplied on every Resize. SettingsApply runs Resize once a size
+                // is known, so a change to HasBorder takes effect when the settings are applied.
                 if (mclsSettings.HasBorder)
                 {
                     tclsCircleSettings.BorderWidth = tclsSizes.CircleBorderWidth;
@@ -278,91 +300,66 @@
 
                 mclsCircle.SettingsApply(tclsCircleSettings);
                 
-                double tdblTextHeight = 0;
-
                 // Icon above text: the icon is raised from the centre by an Up offset and the
-                // caption lowered by a Down offset, so the two stack inside the circle.
-                if (mclsSettings.HasIcon && mclsSettings.HasText)
+                // caption lowered by a Down offset, so the two stack inside the circle. A child
+                // shown alone is centred exactly.
+                bool tblnStacked = mclsSettings.HasIcon && mclsSettings.HasText;
+
+                if (mclsSettings.HasIcon)
                 {
                     if (mclsSettings.IconAsText)
                     {
-                        // The font is applied before TextHeightGet, so the height is measured with
-                        // it. With iHeight 60 and a measured height of 20, the icon text's top is
-                        // 20 minus IconTextUpFromCenterOffset.
                         CFontManager.FontSettingsApply(mclsIconText, tclsFonts.IconMediumTextFont);
-                        tdblTextHeight = mclsIconText.TextHeightGet(iWidth);
-                        mclsIconText.SizeAndPositionSet(0, Math.Floor((iHeight - tdblTextHeight)/2) - tclsSizes.IconTextUpFromCenterOffset, iWidth, tdblTextHeight);
-
-                        // Next to a text icon the caption uses IconSmallestTextFont; next to an
-                        // SVG icon it uses IconSmallTextFont.
-                        CFontManager.FontSettingsApply(mclsText, tclsFonts.IconSmallestTextFont);
+                        LabelLayout(mclsIconText, tblnStacked ? -tclsSizes.IconTextUpFromCenterOffset : 0, iWidth, iHeight);
                     }
                     else
                     {
                         // IconSize must have a value here, because Value on an empty nullable
-                        // throws InvalidOperationException. The icon is centred horizontally and
-                        // raised by IconUpFromCenterOffset.
+                        // throws InvalidOperationException. For a 60 by 60 area and a 24 by 24
+                        // icon shown alone, this places the icon at 18, 18.
+                        double tdblIconTop = Math.Floor((iHeight - mclsSettings.IconSize.Value.Height)/2);
+                        if (tblnStacked)
+                        {
+                            tdblIconTop -= tclsSizes.IconUpFromCenterOffset;
+                        }
+
                         mclsIcon.SizeAndPositionSet(
                             Math.Floor((iWidth - mclsSettings.IconSize.Value.Width)/2),
-                            Math.Floor((iHeight - mclsSettings.IconSize.Value.Height)/2) - tclsSizes.IconUpFromCenterOffset,
+                            tdblIconTop,
                             mclsSettings.IconSize.Value.Width, mclsSettings.IconSize.Value.Height);
-
+                    }
+                }
+                                        
+
+                // A hidden child keeps its previous size and position, so with neither icon nor
+                // text only the circle is laid out.
+                if (mclsSettings.HasText)
+                {
+                    double tdblTextOffset = 0;
+
+                    // Under an icon, both the font and the downward offset depend on the icon kind.
+                    if (tblnStacked && mclsSettings.IconAsText)
+                    {
+                        CFontManager.FontSettingsApply(mclsText, tclsFonts.IconSmallestTextFont);
+                        tdblTextOffset = tclsSizes.TextDownFromCenterOffset2;
+                    }
+                    else if (tblnStacked)
+                    {
                         CFontManager.FontSettingsApply(mclsText, tclsFonts.IconSmallTextFont);
-                    }
-                                        
-
-                    tdblTextHeight = mclsText.TextHeightGet(iWidth);
-
-                    // The downward offset also depends on the icon kind: TextDownFromCenterOffset2
-                    // follows a text icon and TextDownFromCenterOffset follows an SVG icon.
-                    if (mclsSettings.IconAsText)
-                    {
-                        mclsText.SizeAndPositionSet(0, Math.Floor((iHeight - tdblTextHeight)/2) + tclsSizes.TextDownFromCenterOffset2, iWidth, tdblTextHeight);
+                        tdblTextOffset = tclsSizes.TextDownFromCenterOffset;
+                    }
+                    // Blank text is displayed as START by SettingsApply, so it gets
+                    // IconDefaultTextFont; any other caption gets IconBigTextFont.
+                    else if (string.IsNullOrWhiteSpace(mclsSettings.Text))
+                    {
+                        CFontManager.FontSettingsApply(mclsText, tclsFonts.IconDefaultTextFont);
                     }
                     else
                     {
-                        mclsText.SizeAndPositionSet(0, Math.Floor((iHeight - tdblTextHeight)/2) + tclsSizes.TextDownFromCenterOffset, iWidth, tdblTextHeight);
-                    }
-                }
-                else
-                {
-                    // Icon only: the icon or the icon text is centred exactly, with no offsets.
-                    if (mclsSettings.HasIcon && !mclsSettings.HasText)
-                    {
-                        if (mclsSettings.IconAsText)
-                        {
-                            CFontManager.FontSettingsApply(mclsIconText, tclsFonts.IconMediumTextFont);
-                            tdblTextHeight = mclsIconText.TextHeightGet(iWidth);
-                            mclsIconText.SizeAndPositionSet(0, Math.Floor((iHeight - tdblTextHeight)/2), iWidth, tdblTextHeight);
-                        }
-                        else
-                        {
-                            // For a 60 by 60 area and a 24 by 24 icon, this places the icon at 18,
-                            // 18.
-                            mclsIcon.SizeAndPositionSet(Math.Floor((iWidth - mclsSettings.IconSize.Value.Width)/2), Math.Floor((iHeight - mclsSettings.IconSize.Value.Height)/2), mclsSettings.IconSize.Value.Width, mclsSettings.IconSize.Value.Height);
-                        }
-                    }
-                    else
-                    {
-                        // When neither icon nor text is shown, only the circle is laid out, and
-                        // the labels and SVG view keep their previous size and position.
-                        if (!mclsSettings.HasIcon && mclsSettings.HasText)
-                        {
-                            // Blank text is displayed as START by SettingsApply, so it gets
-                            // IconDefaultTextFont; any other caption gets IconBigTextFont.
-                            if (string.IsNullOrWhiteSpace(mclsSettings.Text))
-                            {
-                                CFontManager.FontSettingsApply(mclsText, tclsFonts.IconDefaultTextFont);
-                            }
-                            else
-                            {
-                                CFontManager.FontSettingsApply(mclsText, tclsFonts.IconBigTextFont);
-                            }
-
-                            tdblTextHeight = mclsText.TextHeightGet(iWidth);
-                            mclsText.SizeAndPositionSet(0, Math.Floor((iHeight - tdblTextHeight)/2), iWidth, tdblTextHeight);
-                        }
-                    }
+                        CFontManager.FontSettingsApply(mclsText, tclsFonts.IconBigTextFont);
+                    }
+
+                    LabelLayout(mclsText, tdblTextOffset, iWidth, iHeight);
                 }
                 
 
@@ -378,6 +375,17 @@
                     MethodErrorHandleTypesEnum.ExceptionApplicationContextActionHandle,
                     tclsExceptionHandle, clsException, clsError, tcolParameters, clsErrorExit);
             }
+        }
+
+        /// <summary>
+        /// Gives iLabel the full iWidth and its measured height, centres it vertically in iHeight
+        /// and moves it by iOffset, where a negative value raises it. The font must be applied
+        /// first, because the height is measured with it. Exceptions are left to the caller.
+        /// </summary>
+        private void LabelLayout(UCLabel iLabel, double iOffset, double iWidth, double iHeight)
+        {
+            double tdblTextHeight = iLabel.TextHeightGet(iWidth);
+            iLabel.SizeAndPositionSet(0, Math.Floor((iHeight - tdblTextHeight)/2) + iOffset, iWidth, tdblTextHeight);
         }
 
         /// <summary>
